When an enemy-type target is hit and a drop happens, the player always gets exactly one item, however many entries that target's drop list has. Skill_1016 raises the chance of a drop but does nothing for what the drop holds. An attacker with Skill_1016 should have a 30 in 100 chance that a successful drop also gives a second item, taken from a different entry of the same list. Targets with only one entry still give one item, and attackers without Skill_1016 keep today's result. This makes the pairing of the two skills worth building for.

The drop step ends by creating `list2`, adding a single result of `ToolClass.GetRandomObjectInList(list)` to it, and passing it to `uIWindows.Dropprop`. The call already takes a list of `PropRecorder`, yet nothing here ever puts more than one element into it. A target whose list has five entries therefore gives the same quantity as a target with one.

Skill_1016 is already read in this method, but only to set `num` to 25, which is a bonus on the drop chance. Once a drop is decided, that knowledge is gone, and the item selection is the same for every attacker. The natural place for the feature is the selection itself, with the Skill_1016 answer kept in a local so that it can be used both for the bonus and for the second item. Reading the level twice would also work, but then two conditions could drift apart.

I considered simply raising `num` further. That makes drops more frequent and leaves each one just as small, so it misses the need. Calling `Dropprop` a second time is another route, but it would treat one drop as two separate ones at the same position, and I don't know how the panel reacts to that. One call with a two-element list fits the parameter it already has. The panel probably walks through the list, but that still has to be checked, since this code has only ever handed it one element.

The second item must not be the same entry as the first. Drawing twice from `list` would allow that: with two entries, A and B, and an even draw, half of the double drops would be A twice or B twice. So I draw the second from what is left once the first is taken out. The removal has to happen on a copy, because `list` comes from the target and may well be the character's own stored list; shrinking it could alter later drops. If the list holds two equal entries, only one is taken out, so the other can still be drawn. That is right, because it is an entry of its own.

Take a target with entries A, B and C and an attacker with Skill_1016, where the first draw gives B. Today `list2` is B alone. Under the new lines a roll from 1 to 100 follows. A roll of 30 leads to a draw from A and C, so the result is B plus one of those; a roll of 31 leaves B alone. The comparison is `> SecondItemChance` with an early return, so exactly the values 1 to 30 grant the extra item.

Now take a target with the single entry A. The first draw gives A, the count is below 2, and the method returns before any further roll, so the random draw never receives an empty list. An attacker without Skill_1016 leaves at the same condition whatever the length of the list. In both cases there is one draw and no extra random number, just as now.

The selection goes into a small private static method beside the hit handler, with the 30 as a named constant, so the number is easy to find when balancing. The description at the top says that a hit may drop one random item, which would no longer be the whole story, so it gains the Skill_1016 case. That same description says a common attack with Skill_1016 targets the whole enemy list. The handler works on one `Behiter`, so each target that drops gets its own chance of a second item. I think that is the fair reading, and it keeps hits independent.

A test should pin the limits: one entry gives one item even with Skill_1016; no Skill_1016 gives one item from a longer list; with Skill_1016, a roll of 30 gives two distinct entries and 31 gives one. It should also confirm that the target's list has the same entries after a double drop as before it.

@@ -1,7 +1,9 @@
 /*
  * Skill_26 entry. With Skill_1016, a common attack targets the whole enemy list. Hits of type
  * CommonAttack, LianJi or FanJi on enemy-type characters may drop one random item from the
- * target's drop list. The action type comes from BattleManagerCenter.CurrentAction, so with no
+ * target's drop list. If the attacker has Skill_1016, such a drop may hold a second item, taken
+ * from another entry of the same list.
+ * The action type comes from BattleManagerCenter.CurrentAction, so with no
  * current action the drop step is skipped.
  */
 using FrameWorkHelper;
@@ -31,6 +33,33 @@
 				}
 			}
 		}
+
+		// Chance in 100 that a drop holds a second item when the attacker has Skill_1016.
+		private const int SecondItemChance = 30;
+
+		// Picks the items of one drop from a list with at least one entry. The first item is always
+		// given. With canDropSecond a second one may follow, drawn from the entries that are left.
+		private static List<PropRecorder> PickDropItems(List<PropRecorder> dropList, bool canDropSecond)
+		{
+			List<PropRecorder> picked = new List<PropRecorder>();
+			PropRecorder first = ToolClass.GetRandomObjectInList(dropList);
+			picked.Add(first);
+			// A list with a single entry has nothing left for a second item.
+			if (!canDropSecond || dropList.Count < 2)
+			{
+				return picked;
+			}
+			if (UnityEngine.Random.Range(1, 101) > SecondItemChance)
+			{
+				return picked;
+			}
+			// Take the first item out of a copy, so that the target's own list keeps all its entries.
+			List<PropRecorder> rest = new List<PropRecorder>(dropList);
+			rest.Remove(first);
+			picked.Add(ToolClass.GetRandomObjectInList(rest));
+			return picked;
+		}
+
 		public override void WhenAttack_Cul_1(EntryRecord entryRecord, Battle_Character Attacker, Battle_Character Behiter, Damage_Recorder damage_Recorder)
 		{
 			base.WhenAttack_Cul_1(entryRecord, Attacker, Behiter, damage_Recorder);
@@ -44,7 +73,9 @@
 				if(Behiter.Cur_BattleType == Character_BattleType.Enemy)
 				{
 					int num = 0;
-					if (EntryTrriger.GetEntryLevel(Attacker.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1016) > 0)
+					// Skill_1016 raises the drop chance and also allows a second item in the drop.
+					bool hasSkill_1016 = EntryTrriger.GetEntryLevel(Attacker.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1016) > 0;
+					if (hasSkill_1016)
 					{
 						num = 25;
 					}
@@ -58,8 +89,7 @@
 							return;
 						}
 						UIPanel_DropProp uIWindows = MonoSingleton<global::UI.FrameWork.UIManager>.Instance.GetUIWindows<UIPanel_DropProp>();
-						List<PropRecorder> list2 = new List<PropRecorder>();
-						list2.Add(ToolClass.GetRandomObjectInList(list));
+						List<PropRecorder> list2 = PickDropItems(list, hasSkill_1016);
 						uIWindows.Dropprop(list2, Behiter.transform.position);
 					}
 				}
